What a machine part alarm type does with its sample size and trigger threshold is spelled out in four separate places: reading, applying, and the two display choices. Finding the configuration behind a source index is also repeated in every method that needs it. Supporting a new alarm type means matching all of these by hand, and a miss only shows up at run time. Each fact should be stated once, with today's values, displays and exceptions kept. One thing should change: applying settings to an unsupported alarm type must be refused before any of that alarm's own settings are altered.

The translator has four switches over MachinePartAlarmType that all answer parts of one question: what does this alarm type do with a sample size and a trigger threshold? GetSettingsForAlarmImpl copies them out of MachinePartAlarmConfiguration, ApplySettingsToAlarm copies them back, GetTriggerDisplayImpl picks how the threshold is shown, and GetSampleSizeDisplayImpl picks how the sample size is shown. The facts for PercentDefectsError, for instance, sit in all four, and nothing but care keeps them in agreement.

The comment above GetSettingsForAlarmImpl already warns that a new alarm type needs a case there and in ApplySettingsToAlarm. That warning is incomplete, because the two display switches also end in a default that throws IllegalDefaultCase. Someone who follows the comment to the letter gets a type that can be read and written but throws as soon as the dialog asks how to display it. The compiler does not help with any of this.

The second repetition is the index conversion. Six methods turn a source index into an MPNormalIndex through MPLocalIndex, then into an MPJoseIndex, then into a configuration, and SettingsDiffer does it twice, once for each side. The variants differ only in local names, so a reader has to compare them to be sure that they mean the same thing. They do.

The one actual defect is in ApplySettingsToAlarm. It calls asToApply.ApplyFrom with the filter and only then enters the switch, whose SYSTEM_CONDITIONAL and default labels throw. A caller who passes an unsupported type therefore gets an exception together with settings that the common copy has already been applied to. A refusal should not leave the refused alarm changed.

I want one table keyed by alarm type, where each entry holds the sample size display, the trigger display, and two delegates, one reading from the configuration into AlarmSettingsEx and one writing the other way. The four methods then ask the table. The read and the write of a type end up on neighbouring lines, which is where a mismatch between them is easiest to spot.

A smaller step would be to leave the switches alone and only extract the index lookup. That removes the dull repetition but keeps the risky one. A class per alarm type would be the heavier option, yet five types that differ in a pair of properties and two display values do not justify a hierarchy. Delegates also have a practical advantage over separate getters for each value: they never have to name a common numeric type for the threshold, and the existing assignments already handle it in two ways, directly for the percentages and with an int cast for the consecutive and correlation triggers.

The switches do not accept quite the same types, and that difference has to survive. Reading returns the plain copy for SYSTEM_CONDITIONAL, while applying and both display methods throw for it. So I leave SYSTEM_CONDITIONAL out of the table, which makes the lookup throw IllegalDefaultCase as the switches do, and let GetSettingsForAlarmImpl skip the lookup for that one type. DEFAULT_DUMMY_VALUE and SYSTEM_ERROR are accepted by all four, so they get entries that hide both values and copy nothing.

ConsecutiveDefectsError needs the same care. Its read sets only _TriggerThreshold, which means _SampleSize keeps whatever AlarmSettingsEx.FromBase gave it, and its write touches only ConsecutiveDefectsConsecutiveTrigger. The entry must not clear the sample size for the sake of symmetry. Its display stays Hide for the sample size and NumberConsecutive for the trigger.

Take PercentDefectsError applied with a _SampleSize of 200 and a _TriggerThreshold of 5. At present the case sets PercentDefectsMinimumOverallCount to 200 and PercentDefectsPercentTrigger to 5; with the table, the entry's write delegate makes the same two assignments. For ConsecutiveDefectsError with a threshold of 4.7, the present cast stores 4, and since the cast moves into the delegate as it is, the result is still 4.

Now take SYSTEM_CONDITIONAL passed to ApplySettingsToAlarm. Today ApplyFrom runs on that alarm's settings and the throw follows. In the new order the table lookup stands between the filter adjustment and ApplyFrom, so the same IllegalDefaultCase is raised while the settings are still as they were. I place the lookup there rather than at the top of the method so that a bad source index or a wrongly typed alarm still fails first, as it does now.

SYSTEM_ERROR remains a special case in ApplySettingsToAlarm, because its meaning is to repeat the apply over the ADJOINED list, which is not a matter of copying two values. It becomes a plain if after the write, and the nested calls still receive the adjusted filter. One limit remains: if that list held an unsupported type, alarms handled earlier in the loop would already be written when the throw came. That is so today as well, and the promise I make is only about the refused alarm's own settings.

For the index conversion I add one private static helper that takes the AlarmConfiguration and the integer index. Passing the configuration explicitly matters for SettingsDiffer, where each side has to go through its own MPLocalIndex. In ApplySettingsToAllAlarms I leave the call inside the loop, next to the comment saying that it gives the same result on every pass; hoisting it would make the lookup run even when no alarm qualifies, and that is a separate decision.

The table is a static readonly field that is only read after it is built, so instances can share it. Its delegates receive the configuration and the settings as arguments and capture nothing. A type entered twice would make the dictionary initializer throw the first time the class is used, which is a loud failure and better than one entry quietly winning. Alarms.cs creates the translator with a parameterless constructor, and that keeps working unchanged.

Tests should pin down, for each of the five types with values of their own, that applying and then reading returns the same sample size and threshold, with the fractional consecutive threshold and the untouched consecutive sample size checked separately. They should cover both displays for every entry, the plain read of SYSTEM_CONDITIONAL, and IllegalDefaultCase from the display methods for that type. The new assertion is that applying to SYSTEM_CONDITIONAL throws and leaves its settings equal to what they were before. The comments that speak of cases, and the one that admits to the late throw, have to change along with the code.

@@ -4,8 +4,8 @@
  * the source index through the configuration's MPLocalIndex generator into an MPNormalIndex and
  * then an MPJoseIndex, and use that to fetch the MachinePartAlarmConfiguration. Sample size and
  * trigger threshold live in type-specific properties of that configuration rather than in
- * AlarmSettings, so reading and writing switch on the alarm type, and the display methods choose
- * which of these values the dialog shows. SYSTEM_ERROR stands for the whole set returned by
+ * AlarmSettings, so one table describes for each alarm type how the two are read, written and
+ * shown, and the methods use that. SYSTEM_ERROR stands for the whole set returned by
  * GetSystemErrorAlarms in ADJOINED mode: the details dialog gathers all of them, and applying
  * settings to it repeats the apply for each.
  */
@@ -23,6 +23,84 @@
     class AlarmSettingsTranslatorForMachinePart : AlarmSettingsTranslator
     {
         /// <summary>
+        /// What one alarm type does with sample size and trigger threshold: how the dialog shows
+        /// them, and how they are copied from the configuration (Read) and back into it (Write).
+        /// </summary>
+        private sealed class TypeSpecificSettings
+        {
+            public SampleSizeDisplay SampleSize { get; private set; }
+            public TriggerDisplay Trigger { get; private set; }
+            public Action<MachinePartAlarmConfiguration, AlarmSettingsEx> Read { get; private set; }
+            public Action<MachinePartAlarmConfiguration, AlarmSettingsEx> Write { get; private set; }
+
+            public TypeSpecificSettings(SampleSizeDisplay sampleSize, TriggerDisplay trigger, Action<MachinePartAlarmConfiguration, AlarmSettingsEx> read, Action<MachinePartAlarmConfiguration, AlarmSettingsEx> write)
+            {
+                SampleSize = sampleSize;
+                Trigger = trigger;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists the alarm types with their sample size and threshold; a new
+        /// alarm type needs an entry here. SYSTEM_CONDITIONAL is left out on purpose, since it can
+        /// be read but neither applied nor displayed.
+        /// </summary>
+        private static readonly Dictionary<MachinePartAlarmType, TypeSpecificSettings> s_dictTypeSpecificSettings = new Dictionary<MachinePartAlarmType, TypeSpecificSettings>
+        {
+            // For percent defects the minimum overall count plays the role of sample size.
+            { MachinePartAlarmType.PercentDefectsError, new TypeSpecificSettings(SampleSizeDisplay.MinimumCount, TriggerDisplay.Percent,
+                (config, settings) => { settings._SampleSize = config.PercentDefectsMinimumOverallCount; settings._TriggerThreshold = config.PercentDefectsPercentTrigger; },
+                (config, settings) => { config.PercentDefectsMinimumOverallCount = settings._SampleSize; config.PercentDefectsPercentTrigger = settings._TriggerThreshold; }) },
+            { MachinePartAlarmType.ExcessiveDefectsError, new TypeSpecificSettings(SampleSizeDisplay.SampleSize, TriggerDisplay.Percent,
+                (config, settings) => { settings._SampleSize = config.ExcessiveDefectsSampleSize; settings._TriggerThreshold = config.ExcessiveDefectsPercentTrigger; },
+                (config, settings) => { config.ExcessiveDefectsSampleSize = settings._SampleSize; config.ExcessiveDefectsPercentTrigger = settings._TriggerThreshold; }) },
+            { MachinePartAlarmType.ExcessiveWarningsError, new TypeSpecificSettings(SampleSizeDisplay.SampleSize, TriggerDisplay.Percent,
+                (config, settings) => { settings._SampleSize = config.ExcessiveWarningsSampleSize; settings._TriggerThreshold = config.ExcessiveWarningsPercentTrigger; },
+                (config, settings) => { config.ExcessiveWarningsSampleSize = settings._SampleSize; config.ExcessiveWarningsPercentTrigger = settings._TriggerThreshold; }) },
+            // Consecutive defects store only a threshold, so there is no sample size to show or
+            // copy. The conversion to int truncates a fractional value such as 4.7 to 4.
+            { MachinePartAlarmType.ConsecutiveDefectsError, new TypeSpecificSettings(SampleSizeDisplay.Hide, TriggerDisplay.NumberConsecutive,
+                (config, settings) => { settings._TriggerThreshold = config.ConsecutiveDefectsConsecutiveTrigger; },
+                (config, settings) => { config.ConsecutiveDefectsConsecutiveTrigger = (int)settings._TriggerThreshold; }) },
+            { MachinePartAlarmType.CorrelationValueOutOfRangeError, new TypeSpecificSettings(SampleSizeDisplay.SampleSize, TriggerDisplay.Parts,
+                (config, settings) => { settings._SampleSize = config.CorrelationValueOutOfRangeSampleSize; settings._TriggerThreshold = config.CorrelationValueOutOfRangeTrigger; },
+                (config, settings) => { config.CorrelationValueOutOfRangeSampleSize = settings._SampleSize; config.CorrelationValueOutOfRangeTrigger = (int)settings._TriggerThreshold; }) },
+            // These two have only the common fields, so there is nothing to show or copy.
+            { MachinePartAlarmType.DEFAULT_DUMMY_VALUE, new TypeSpecificSettings(SampleSizeDisplay.Hide, TriggerDisplay.Hide, CopyNothing, CopyNothing) },
+            { MachinePartAlarmType.SYSTEM_ERROR, new TypeSpecificSettings(SampleSizeDisplay.Hide, TriggerDisplay.Hide, CopyNothing, CopyNothing) },
+        };
+
+        private static void CopyNothing(MachinePartAlarmConfiguration config, AlarmSettingsEx settings)
+        {
+        }
+
+        /// <summary>
+        /// Throws IllegalDefaultCase for an alarm type that has no entry in the table.
+        /// </summary>
+        private static TypeSpecificSettings GetTypeSpecificSettings(MachinePartAlarmType alarm)
+        {
+            TypeSpecificSettings typeSpecific;
+            if (!s_dictTypeSpecificSettings.TryGetValue(alarm, out typeSpecific))
+            {
+                throw new IllegalDefaultCase(alarm);
+            }
+
+            return typeSpecific;
+        }
+
+        /// <summary>
+        /// ndxSource is the normal index that GetSelectableAlarmSources stored in the source;
+        /// converting it back yields the MPJoseIndex that keys the configuration lookup.
+        /// </summary>
+        private static MachinePartAlarmConfiguration ResolveConfiguration(AlarmConfiguration acfLane, int ndxSource)
+        {
+            MPNormalIndex ndxNormal = acfLane.MPLocalIndex.NormalIndex(ndxSource);
+            return acfLane.GetMachinePartAlarmConfiguration(ndxNormal.JoseIndex);
+        }
+
+        /// <summary>
         /// Stamped onto every AlarmSourceEx built by GetSelectableAlarmSources.
         /// </summary>
         public override AlarmSourceType SourceType { get { return AlarmSourceType.MACHINEPART; } }
@@ -57,13 +135,7 @@
         /// </summary>
         public override FormSystemErrorAlarmConfigurationBase CreateSystemErrorDetailsDialog(AlarmSettingsContext context)
         {
-            AlarmConfiguration acfLane = context.Config;
-            // context.Source.Index holds the normal index that GetSelectableAlarmSources stored,
-            // and converting it back yields the MPJoseIndex that keys the configuration lookup.
-            MPNormalIndex ndxMachinePart = acfLane.MPLocalIndex.NormalIndex(context.Source.Index);
-
-            MPJoseIndex ndxMachinePartJose = ndxMachinePart.JoseIndex;
-            MachinePartAlarmConfiguration mpaConfig = acfLane.GetMachinePartAlarmConfiguration(ndxMachinePartJose);
+            MachinePartAlarmConfiguration mpaConfig = ResolveConfiguration(context.Config, context.Source.Index);
 
             // Unboxing cast: context.Alarm must hold a MachinePartAlarmType, otherwise an
             // InvalidCastException is thrown.
@@ -158,47 +230,18 @@
         /// threshold from the matching configuration properties. ConsecutiveDefectsError sets only
         /// the threshold, so its _SampleSize keeps whatever FromBase produced. DEFAULT_DUMMY_VALUE,
         /// SYSTEM_ERROR and SYSTEM_CONDITIONAL return the plain copy; any other type throws
-        /// IllegalDefaultCase, so a new alarm type needs a case here and in ApplySettingsToAlarm.
+        /// IllegalDefaultCase unless it has an entry in the table of type-specific settings.
         /// </summary>
         protected override AlarmSettingsEx GetSettingsForAlarmImpl(AlarmSettingsContext context)
         {
-            AlarmConfiguration acfLane = context.Config;
-            MPIndex.Generator genMPIndex = context.Config.MPLocalIndex;
-            MPNormalIndex ndxNormal = genMPIndex.NormalIndex(context.Source.Index);
-            MPJoseIndex ndxJose = ndxNormal.JoseIndex;
-            MachinePartAlarmConfiguration mpaConfig = acfLane.GetMachinePartAlarmConfiguration(ndxJose);
+            MachinePartAlarmConfiguration mpaConfig = ResolveConfiguration(context.Config, context.Source.Index);
             MachinePartAlarmType specificAlarmType = (MachinePartAlarmType)context.Alarm;
             AlarmSettings baseSettings = mpaConfig.GetSettingsForAlarm(specificAlarmType);
             AlarmSettingsEx returnSettings = AlarmSettingsEx.FromBase(baseSettings);
-            switch (specificAlarmType)
-            {
-                case MachinePartAlarmType.PercentDefectsError:
-                    // For percent defects the minimum overall count plays the role of sample size,
-                    // which GetSampleSizeDisplayImpl labels MinimumCount.
-                    returnSettings._SampleSize = mpaConfig.PercentDefectsMinimumOverallCount;
-                    returnSettings._TriggerThreshold = mpaConfig.PercentDefectsPercentTrigger;
-                    break;
-                case MachinePartAlarmType.ExcessiveDefectsError:
-                    returnSettings._SampleSize = mpaConfig.ExcessiveDefectsSampleSize;
-                    returnSettings._TriggerThreshold = mpaConfig.ExcessiveDefectsPercentTrigger;
-                    break;
-                case MachinePartAlarmType.ExcessiveWarningsError:
-                    returnSettings._SampleSize = mpaConfig.ExcessiveWarningsSampleSize;
-                    returnSettings._TriggerThreshold = mpaConfig.ExcessiveWarningsPercentTrigger;
-                    break;
-                case MachinePartAlarmType.ConsecutiveDefectsError:
-                    returnSettings._TriggerThreshold = mpaConfig.ConsecutiveDefectsConsecutiveTrigger;
-                    break;
-                case MachinePartAlarmType.CorrelationValueOutOfRangeError:
-                    returnSettings._SampleSize = mpaConfig.CorrelationValueOutOfRangeSampleSize;
-                    returnSettings._TriggerThreshold = mpaConfig.CorrelationValueOutOfRangeTrigger;
-                    break;
-                case MachinePartAlarmType.DEFAULT_DUMMY_VALUE:
-                case MachinePartAlarmType.SYSTEM_ERROR:
-                case MachinePartAlarmType.SYSTEM_CONDITIONAL:
-                    break;
-                default:
-                    throw new IllegalDefaultCase(specificAlarmType);
+            // SYSTEM_CONDITIONAL has no entry in the table, but reading it is allowed.
+            if (specificAlarmType != MachinePartAlarmType.SYSTEM_CONDITIONAL)
+            {
+                GetTypeSpecificSettings(specificAlarmType).Read(mpaConfig, returnSettings);
             }
 
             return returnSettings;
@@ -210,10 +253,7 @@
         /// </summary>
         protected override object GetReadOnlySettingValueImpl(AlarmSettingsContext context, AlarmSettings.SingleSetting setting)
         {
-            MPIndex.Generator genMPIndex = context.Config.MPLocalIndex;
-            MPNormalIndex ndxNormal = genMPIndex.NormalIndex(context.Source.Index);
-            MPJoseIndex ndxJose = ndxNormal.JoseIndex;
-            MachinePartAlarmConfiguration mpaConfig = context.Config.GetMachinePartAlarmConfiguration(ndxJose);
+            MachinePartAlarmConfiguration mpaConfig = ResolveConfiguration(context.Config, context.Source.Index);
             MachinePartAlarmType specificAlarmType = (MachinePartAlarmType)context.Alarm;
             return mpaConfig.GetReadOnlyValue(specificAlarmType, setting);
         }
@@ -250,59 +290,31 @@
         /// <summary>
         /// Applies the common fields first with the effective filter, then copies the type-specific
         /// sample size and threshold whatever the filter says. SYSTEM_CONDITIONAL and unknown types
-        /// throw IllegalDefaultCase after the common fields have already been written.
+        /// throw IllegalDefaultCase before any of their own settings are written.
         /// </summary>
         public override void ApplySettingsToAlarm(Enum alarm, AlarmSourceEx applyToItem, AlarmConfiguration acfApplyTo, AlarmSettingsEx applyFrom, AlarmSettings.Filter filter)
         {
-            MPIndex.Generator genMPIndex = acfApplyTo.MPLocalIndex;
-            MPNormalIndex ndxNormal = genMPIndex.NormalIndex(applyToItem.Index);
-            MPJoseIndex ndxJose = ndxNormal.JoseIndex;
-            MachinePartAlarmConfiguration mpaConfig = acfApplyTo.GetMachinePartAlarmConfiguration(ndxJose);
+            MachinePartAlarmConfiguration mpaConfig = ResolveConfiguration(acfApplyTo, applyToItem.Index);
             MachinePartAlarmType specificAlarmType = (MachinePartAlarmType)alarm;
 
             AlarmSettings asToApply = mpaConfig.GetSettingsForAlarm(specificAlarmType);
             // The parameter is reassigned, so the SYSTEM_ERROR branch below passes the adjusted
             // filter on, and each nested call adjusts it again for its own alarm.
             filter = GetEffectiveFilter(filter, specificAlarmType);
+            // Looked up before ApplyFrom, so that an unsupported alarm type is refused while its
+            // settings are still untouched.
+            TypeSpecificSettings typeSpecific = GetTypeSpecificSettings(specificAlarmType);
             asToApply.ApplyFrom(applyFrom, filter);
-            switch (specificAlarmType)
-            {
-                case MachinePartAlarmType.PercentDefectsError:
-                    mpaConfig.PercentDefectsMinimumOverallCount = applyFrom._SampleSize;
-                    mpaConfig.PercentDefectsPercentTrigger = applyFrom._TriggerThreshold;
-                    break;
-                case MachinePartAlarmType.ExcessiveDefectsError:
-                    mpaConfig.ExcessiveDefectsSampleSize = applyFrom._SampleSize;
-                    mpaConfig.ExcessiveDefectsPercentTrigger = applyFrom._TriggerThreshold;
-                    break;
-                case MachinePartAlarmType.ExcessiveWarningsError:
-                    mpaConfig.ExcessiveWarningsSampleSize = applyFrom._SampleSize;
-                    mpaConfig.ExcessiveWarningsPercentTrigger = applyFrom._TriggerThreshold;
-                    break;
-                case MachinePartAlarmType.ConsecutiveDefectsError:
-                    // Explicit conversion to int; for a fractional value such as 4.7 this
-                    // truncates to 4.
-                    mpaConfig.ConsecutiveDefectsConsecutiveTrigger = (int)applyFrom._TriggerThreshold;
-                    break;
-                case MachinePartAlarmType.CorrelationValueOutOfRangeError:
-                    mpaConfig.CorrelationValueOutOfRangeSampleSize = applyFrom._SampleSize;
-                    mpaConfig.CorrelationValueOutOfRangeTrigger = (int)applyFrom._TriggerThreshold;
-                    break;
-                case MachinePartAlarmType.SYSTEM_ERROR:
-                    // Each nested call reaches its own case above, so the umbrella's values are
-                    // written into every adjoined system-error alarm as well as into
-                    // SYSTEM_ERROR's own settings.
-                    foreach (MachinePartAlarmType systemErrorAlarm in AlarmTypeHelpers<MachinePartAlarmType, MachinePartAlarmTypes>.GetSystemErrorAlarms(AlarmsWithIndividualSettingsMode.ADJOINED))
-                    {
-                        ApplySettingsToAlarm(systemErrorAlarm, applyToItem, acfApplyTo, applyFrom, filter);
-                    }
-                    break;
-                case MachinePartAlarmType.DEFAULT_DUMMY_VALUE:
-                    // Nothing type-specific to copy; only the common fields above were applied.
-                    break;
-                case MachinePartAlarmType.SYSTEM_CONDITIONAL:
-                default:
-                    throw new IllegalDefaultCase(specificAlarmType);
+            typeSpecific.Write(mpaConfig, applyFrom);
+            if (specificAlarmType == MachinePartAlarmType.SYSTEM_ERROR)
+            {
+                // Each nested call uses the table entry of its own alarm, so the umbrella's values
+                // are written into every adjoined system-error alarm as well as into
+                // SYSTEM_ERROR's own settings.
+                foreach (MachinePartAlarmType systemErrorAlarm in AlarmTypeHelpers<MachinePartAlarmType, MachinePartAlarmTypes>.GetSystemErrorAlarms(AlarmsWithIndividualSettingsMode.ADJOINED))
+                {
+                    ApplySettingsToAlarm(systemErrorAlarm, applyToItem, acfApplyTo, applyFrom, filter);
+                }
             }
         }
 
@@ -313,16 +325,12 @@
         /// </summary>
         public override void ApplySettingsToAllAlarms(AlarmSource applyToItem, LaneConfiguration lcfContextTo, AlarmConfiguration acfApplyTo, AlarmSettings applyFrom, AlarmSettings.Filter filter)
         {
-            MPIndex.Generator genMPIndex = acfApplyTo.MPLocalIndex;
-
             foreach (MachinePartAlarmType alarm in AlarmTypeHelpers<MachinePartAlarmType, MachinePartAlarmTypes>.GetProperAlarms(IncludeConditionalsFor(lcfContextTo)))
             {
                 AlarmSettings.Filter effectiveFilter = GetEffectiveFilter(filter, alarm);
                 // The index and configuration lookup give the same result on every pass, since
                 // applyToItem does not change inside the loop.
-                MPNormalIndex ndxNormal = genMPIndex.NormalIndex(applyToItem.Index);
-                MPJoseIndex ndxJose = ndxNormal.JoseIndex;
-                MachinePartAlarmConfiguration mpaConfig = acfApplyTo.GetMachinePartAlarmConfiguration(ndxJose);
+                MachinePartAlarmConfiguration mpaConfig = ResolveConfiguration(acfApplyTo, applyToItem.Index);
                 AlarmSettings asToApply = mpaConfig.GetSettingsForAlarm(alarm);
                 asToApply.ApplyFrom(applyFrom, effectiveFilter);
             }
@@ -334,14 +342,8 @@
         /// </summary>
         public override bool SettingsDiffer(Enum alarm, AlarmSourceEx source, AlarmConfiguration lhsCompare, AlarmConfiguration rhsCompare)
         {
-            MPIndex.Generator genMPIndexLeft = lhsCompare.MPLocalIndex;
-            MPIndex.Generator genMPIndexRight = rhsCompare.MPLocalIndex;
-            MPNormalIndex ndxNormalLeft = genMPIndexLeft.NormalIndex(source.Index);
-            MPNormalIndex ndxNormalRight = genMPIndexRight.NormalIndex(source.Index);
-            MPJoseIndex ndxJoseLeft = ndxNormalLeft.JoseIndex;
-            MPJoseIndex ndxJoseRight = ndxNormalRight.JoseIndex;
-            MachinePartAlarmConfiguration mpaConfigLeft = lhsCompare.GetMachinePartAlarmConfiguration(ndxJoseLeft);
-            MachinePartAlarmConfiguration mpaConfigRight = rhsCompare.GetMachinePartAlarmConfiguration(ndxJoseRight);
+            MachinePartAlarmConfiguration mpaConfigLeft = ResolveConfiguration(lhsCompare, source.Index);
+            MachinePartAlarmConfiguration mpaConfigRight = ResolveConfiguration(rhsCompare, source.Index);
 
             return MachinePartAlarmConfiguration.SettingsDiffer((MachinePartAlarmType)alarm, mpaConfigLeft, mpaConfigRight);
         }
@@ -353,23 +355,7 @@
         /// </summary>
         protected override TriggerDisplay GetTriggerDisplayImpl(AlarmSettingsContext context)
         {
-            MachinePartAlarmType specificAlarmType = (MachinePartAlarmType)context.Alarm;
-            switch (specificAlarmType)
-            {
-                case MachinePartAlarmType.PercentDefectsError:
-                case MachinePartAlarmType.ExcessiveDefectsError:
-                case MachinePartAlarmType.ExcessiveWarningsError:
-                    return TriggerDisplay.Percent;
-                case MachinePartAlarmType.ConsecutiveDefectsError:
-                    return TriggerDisplay.NumberConsecutive;
-                case MachinePartAlarmType.CorrelationValueOutOfRangeError:
-                    return TriggerDisplay.Parts;
-                case MachinePartAlarmType.DEFAULT_DUMMY_VALUE:
-                case MachinePartAlarmType.SYSTEM_ERROR:
-                    return TriggerDisplay.Hide;
-                default:
-                    throw new IllegalDefaultCase(specificAlarmType);
-            }
+            return GetTypeSpecificSettings((MachinePartAlarmType)context.Alarm).Trigger;
         }
 
         protected override SampleSizeDisplay GetSampleSizeDisplayImpl(AlarmSettingsContext context)
@@ -381,23 +367,7 @@
                 return SampleSizeDisplay.Hide;
             }
 
-            MachinePartAlarmType specificAlarmType = (MachinePartAlarmType)context.Alarm;
-            switch (specificAlarmType)
-            {
-                case MachinePartAlarmType.PercentDefectsError:
-                    return SampleSizeDisplay.MinimumCount;
-                case MachinePartAlarmType.ExcessiveDefectsError:
-                case MachinePartAlarmType.ExcessiveWarningsError:
-                case MachinePartAlarmType.CorrelationValueOutOfRangeError:
-                    return SampleSizeDisplay.SampleSize;
-                case MachinePartAlarmType.DEFAULT_DUMMY_VALUE:
-                // Consecutive defects store only a threshold, so there is no sample size to show.
-                case MachinePartAlarmType.ConsecutiveDefectsError:
-                case MachinePartAlarmType.SYSTEM_ERROR:
-                    return SampleSizeDisplay.Hide;
-                default:
-                    throw new IllegalDefaultCase(specificAlarmType);
-            }
+            return GetTypeSpecificSettings((MachinePartAlarmType)context.Alarm).SampleSize;
         }
 
         /// <summary>
